The card detail panel can keep stale content when it moves from one card to the next. Its context reset does nothing. A card with no skill ball image keeps showing the previous card's ball. A card whose next-level experience requirement is zero, such as one at the level cap, divides by zero and gives the experience bar a NaN value.

The panel should have a clean empty state when its context is cleared. A missing skill ball image should show as no image. The experience bar should always hold a sensible fill.

The controller is a thin layer over bound NGUI widgets. Each public setter writes one value into one label, progress bar or sprite, and keeps no state. The header comment states this on purpose: callers refresh the panel by calling only the setters whose values changed. That design means whatever a widget last received stays on screen until something overwrites it. Three places in the class take that persistence further than they should.

The first is ClearContext. It overrides the base controller hook and has an empty body. The base class probably calls it when the controller's context is torn down or switched. Nothing on the panel gets reset, so the name, level, profession and skill texts of the last card remain. When a new card is shown and its caller skips any setter, the old value shows through with nothing to mark it as stale. That is the context this hook exists to clear.

The second is SetCardSkillBallInfo. Its own comment says that a null sprite leaves the atlas and sprite name from the last call in place, so the skill ball keeps its previous image. The caller builds the argument from a sprite lookup on the skill's icon path. That lookup can probably return null when the path is not in the dictionary. The panel then shows another card's skill ball next to this card's skill name and cost. This misleads more than a missing image would.

The third is SetCardCurrentExp. The comment says callers pass a positive max, and the division is `(float)curr / max`. The caller passes zero as the current value and the level table's NeedExp as max. For a card at the level cap that requirement is probably zero. With curr 0 and max 0, the float division gives NaN, and NaN goes straight into `expProgressBar.value`. With a positive curr and a zero max it would be positive infinity. Neither is a fill the bar can show in a meaningful way. The comment's promise about the caller rests on a data table this class does not control.

For ClearContext, I want every bound text label set to an empty string, the experience bar set to zero and the skill ball sprite switched off. I considered capturing each widget's prefab text in Awake and restoring it. That needs the AutoBind fields to be populated by the time Awake runs, which still has to be checked. It would also need a stored field for the sprite's atlas, and I would rather not depend on that type. Blanking does not depend on the prefab at all, and an empty panel is the honest state for "no card".

To keep the label list in one place, I add a private method that returns the eleven bound UILabel fields as an array. ClearContext loops over it. The fields are nameLabel, characterDesc, lvValueLabel, professionValueLabel, subStarValueLabel, overflyValueLabel, evolutionValueLabel, cardActiveSkillLabel, cardSkillCostLabel, cardSkillDescriptionLabel and illustrationNameLabel. expProgressBar and cardSkillBallSprite are not labels and get their own lines. After a clear, the cost label is empty rather than showing the "X " prefix with nothing after it. That happens because ClearContext writes the label directly instead of going through SetCardSkillCostInfo.

For the skill ball, the question is what "no image" should look like. I could assign an empty sprite name, but how NGUI draws an unknown name depends on the atlas. Disabling the UISprite component through `enabled` is plain Unity Behaviour API and hides the widget cleanly. So a null argument now sets `cardSkillBallSprite.enabled = false` and returns. A non-null argument assigns atlas and spriteName as before and then sets `enabled = true`. The re-enable is needed because a later card with a real image must undo an earlier null or an earlier ClearContext. For a sprite that was never disabled, setting enabled to true changes nothing. So every non-null call that works today looks the same afterwards.

For the experience bar, I treat a max of zero or less as "cannot gain more experience" and show the bar full, at 1f. I prefer full over empty because the likely source of a zero requirement is the level cap, where a full bar reads correctly. Zero would suggest the card just levelled up with nothing earned. For positive max, the fractional division stays, now wrapped in Mathf.Clamp01. A negative curr or a curr above max then still lands inside the bar. Mathf comes from UnityEngine, which is already imported.

Two examples show the change. The caller passes curr 0 and max 120 today: the bar gets 0f / 120 = 0, and with the change it gets Clamp01(0) = 0, so nothing moves. With curr 0 and max 0, the bar today gets 0f / 0 = NaN, and with the change it gets 1. A less likely input such as curr 30 with max 120 still gives 0.25. Curr 150 with max 120 gives 1.25 today and 1 afterwards.

Show and Hide stay as they are. I thought about having Hide call ClearContext, but the caller hides in some branches and shows in a default branch. The order of its setter calls relative to those is not something I want to rely on. Blanking inside Hide could wipe values that were set just before a later Show. Keeping the reset in ClearContext leaves the choice to whoever owns the context lifecycle.

The header comment gains a sentence saying that ClearContext blanks every bound widget so nothing from a previous card survives into the next one. The two inline comments whose claims become false are rewritten. The skill ball comment now describes switching the sprite off instead of keeping the old image. The experience comment no longer assumes a positive max, explains the full-bar case and notes the clamp.

The method names and signatures stay the same, so every call the card info controller makes still compiles. Each call gets the same result as today, with two exceptions: a null skill ball sprite now hides the ball, and a non-positive experience requirement now fills the bar. Both differences are what the task asks for. The base class override keeps its signature, so whatever dispatches ClearContext now gets a working reset instead of a no-op.

A test should pin these down. After ClearContext, each of the eleven labels has empty text, the bar value is 0 and the skill ball sprite is disabled. SetCardSkillBallInfo(null) disables the sprite and leaves its atlas untouched. A following non-null call enables it with the new sprite name. SetCardCurrentExp(0, 0) gives 1, (30, 120) gives 0.25, and (150, 120) gives 1. ClearContext followed by SetCardSkillCostInfo(3) shows "X 3" again.

@@ -2,8 +2,9 @@
  * Drives the card detail panel by pushing values straight into UI widgets that AutoBind attaches
  * to the named child objects. Every setter writes one value into one bound label, bar or sprite.
  * The setters keep no state of their own and can be called in any order, so a caller refreshes the
- * panel by calling only the setters whose values changed. Show and Hide switch the bound root
- * object rather than this component's own GameObject.
+ * panel by calling only the setters whose values changed. ClearContext blanks every bound widget so
+ * that nothing from a previously shown card survives into the next one. Show and Hide switch the
+ * bound root object rather than this component's own GameObject.
  */
 using Quaterex;
 using UnityEngine;
@@ -64,6 +65,18 @@
 
     public override void ClearContext()
     {
+        // Blank every bound text so a card shown after this call cannot inherit a name, level or
+        // description that its own caller did not set.
+        UILabel[] labels = TextLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+
+        expProgressBar.value = 0f;
+
+        // The skill ball is switched off until SetCardSkillBallInfo receives a real sprite again.
+        cardSkillBallSprite.enabled = false;
     }
 
     /// <summary>
@@ -98,9 +111,18 @@
     /// </summary>
     public void SetCardCurrentExp(int curr, int max)
     {
+        // A max of zero or less marks a card that cannot gain more experience, such as one at the
+        // level cap, so the bar is shown full instead of dividing by it.
+        if (max <= 0)
+        {
+            expProgressBar.value = 1f;
+            return;
+        }
+
         // The cast to float happens before the division, so the result is fractional: curr 30 and
-        // max 120 give 0.25, where integer division would give 0. Callers pass a positive max.
-        expProgressBar.value = (float)curr / max;
+        // max 120 give 0.25, where integer division would give 0. The ratio is clamped so that a
+        // negative curr or one above max still lands inside the bar.
+        expProgressBar.value = Mathf.Clamp01((float)curr / max);
     }
 
     /// <summary>
@@ -148,13 +170,19 @@
     /// </summary>
     public void SetCardSkillBallInfo(SpriteInfo sprite)
     {
-        // A null sprite leaves the atlas and sprite name from the last call in place, so the skill
-        // ball keeps its previous image.
-        if (sprite != null)
-        {
-            cardSkillBallSprite.atlas = sprite.atlas;
-            cardSkillBallSprite.spriteName = sprite.spriteName;
+        // A null sprite means the card has no skill ball image. The sprite is switched off rather
+        // than left showing the atlas and sprite name from the last call, which belonged to
+        // whichever card was shown before.
+        if (sprite == null)
+        {
+            cardSkillBallSprite.enabled = false;
+            return;
         }
+
+        cardSkillBallSprite.atlas = sprite.atlas;
+        cardSkillBallSprite.spriteName = sprite.spriteName;
+        // Undo an earlier null sprite or ClearContext.
+        cardSkillBallSprite.enabled = true;
     }
 
     /// <summary>
@@ -192,4 +220,25 @@
         root.SetActive(false);
     }
 
+    /// <summary>
+    /// 面板上所有绑定的文本标签
+    /// </summary>
+    private UILabel[] TextLabels()
+    {
+        return new UILabel[]
+        {
+            nameLabel,
+            characterDesc,
+            lvValueLabel,
+            professionValueLabel,
+            subStarValueLabel,
+            overflyValueLabel,
+            evolutionValueLabel,
+            cardActiveSkillLabel,
+            cardSkillCostLabel,
+            cardSkillDescriptionLabel,
+            illustrationNameLabel
+        };
+    }
+
 }
